The gap spacing of the cube's interval lines, the ones shown in place of hidden edges, is fixed at 0.06 in a private field. It suits one box size and line thickness, and a larger or smaller cube cannot get coarser or finer gaps. Let code that holds the cube's view model read the spacing and change it at any time, with all twelve interval lines following at once and keeping their colours and order. Without a choice, the spacing stays 0.06. Spacings that are zero, negative, infinite or not a number should be refused with an argument error, leaving the current spacing alone.

The spacing of the interval lines lives in a private field, `interval`, set to 0.06d. Its own comment describes the limitation: the value is passed to each interval line when `UpdateLines` creates it, and later updates move the lines without changing it. `UpdateIntervalLine` bears that out, since it assigns `Point1`, `Point2` and `Radius` and never touches `Interval`. So the thickness of an interval line can follow `LineRadius` after creation, but its gaps cannot follow anything, and no public member even exposes the number.

That matters because 0.06 is an absolute length. An edge of length 2 and an edge of length 20 get the same gap, so the pattern looks coarse on one and almost solid on the other. What is needed is a public property on the view model that can be read and set, with the existing lines picking up the new value. I call it `LineInterval`, next to the familiar `LineRadius`, and keep the present field as its backing store so that the default stays 0.06.

A caller could instead walk `IntervalLines`, cast each item and set `Interval` by hand. That works for the moment, but the view model would still report nothing and would hold a different number from the one on screen. A constructor argument is another option, but it fixes the spacing for the life of the object, and the interesting case is adjusting it after the box is resized. `CubeViewport3D` builds its model with the parameterless constructor, so a property also leaves that call alone.

For applying the value I have two choices: loop over the collection in the setter, or let the regular update path carry it. I prefer the second. `UpdateIntervalLine` already reapplies the current radius along with the ends, so having it reapply the current interval too puts all the geometry of an interval line in one place. The setter then stores the value and calls `UpdateLines`, the same method `UpdateGeometry` relies on. The cost is that the ends and the radius are assigned again with the values they already have, which should be cheap for twelve edges. Setting the spacing it already has returns early and does nothing.

The visuals are adjusted rather than recreated, and this is important. Each interval line is paired with a solid line by index, and `CubeViewport3D` walks both collections by the same index. Clearing and rebuilding the collection would lose the fill colours and could disturb that pairing. `UpdateIntervalLine` assigns no brush and no visibility, so a coloured or collapsed interval line stays as it is and only its gaps differ.

The property needs a guard of its own, because the number describes a length that the visual probably steps by when it builds its segments. Zero or a negative step makes no sense there and could even keep such a loop from ending. Writing the test as `!(value > 0)` catches NaN as well, since every ordering comparison with NaN is false, and infinity gets a separate check. The exception is thrown before the field is written, so a refused value leaves both the field and the lines untouched. I set no upper limit: how the visual treats a gap longer than the edge still has to be checked, and that limit depends on the box.

With concrete values: today every interval line is created with 0.06 and still has 0.06 after any number of updates. With the property, assigning 0.12 stores 0.12 and each of the twelve lines receives `Interval` 0.12 before the setter returns; a later resize reapplies 0.12 instead of reverting. Assigning 0 or -0.1 throws `ArgumentOutOfRangeException`, and reading the property afterwards still gives the earlier number.

A test should pin down the default of 0.06, the new spacing on every item of `IntervalLines` after one assignment, the same object references and brushes before and after, and the refusal of 0, a negative number, NaN and infinity with the old value intact. The setter raises no change notification, so a control bound to the property can write it but does not hear about changes made in code. Three comments also need to follow: the one at the top of the file, the one on the field, and the one on `UpdateGeometry` that names only the corners and `LineRadius` as its sources.

@@ -3,7 +3,8 @@
  * edge lines each paired with an interval line at the same index, and six face quads, all held in
  * observable collections for binding. UpdatePeaks must run first, because UpdateLines and
  * UpdatePages read Peaks. On their first call those two methods create the visuals, and on later
- * calls they only move the existing ones, so collection indices never shift. Pointer callbacks on
+ * calls they only adjust the existing ones, so collection indices never shift. LineInterval sets
+ * the spacing of all interval lines together and can change at any time. Pointer callbacks on
  * each line and quad colour them in fill mode, and recolouring an edge also recolours the matching
  * border slots of the two faces that share it. A visibility pass hides the edges meeting at the
  * corner farthest from the camera and shows their interval lines instead.
@@ -39,10 +40,35 @@
         public ObservableCollection<Visual3D> Lines { get; set; } = new ObservableCollection<Visual3D>();
 
         /// <summary>
-        /// Passed as the Interval of every interval line created in UpdateLines; later updates move
-        /// those lines but do not change it.
+        /// Backing field of LineInterval. UpdateLines passes it to every interval line it creates
+        /// and reapplies it on later updates.
         /// </summary>
         private double interval = 0.06d;
+        /// <summary>
+        /// 间隔线的间距，默认为0.06
+        /// Setting it updates the existing interval lines in place, so their brushes, visibility
+        /// and indices are kept. The value must be a positive, finite number.
+        /// </summary>
+        public double LineInterval
+        {
+            get { return interval; }
+            set
+            {
+                // !(value > 0) is also true for NaN. The check comes before the assignment, so a
+                // rejected value leaves the current spacing in place.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "LineInterval must be a positive, finite number.");
+                }
+                if (interval == value)
+                {
+                    return;
+                }
+                interval = value;
+                UpdateLines();
+            }
+        }
+
         /// <summary>
         /// 格子之间的间距线
         /// </summary>
@@ -445,7 +471,7 @@
         }
         /// <summary>
         /// Unlike OnHeightChanged, Peaks is not rebuilt here, so lines and faces are refreshed from
-        /// the current corners and LineRadius.
+        /// the current corners and LineRadius, and interval lines from LineInterval as well.
         /// </summary>
         protected override void UpdateGeometry()
         {
@@ -514,11 +540,15 @@
                 line.Radius = LineRadius;
             }
         }
+        /// <summary>
+        /// Moves an existing interval line and reapplies the current LineRadius and LineInterval.
+        /// </summary>
         private void UpdateIntervalLine(Visual3D visual, Point3D point1, Point3D point2)
         {
             IntervalLineVisual3D line = visual as IntervalLineVisual3D;
             if (line != null)
             {
+                line.Interval = interval;
                 line.Point1 = point1;
                 line.Point2 = point2;
                 line.Radius = LineRadius;
